When a document ends up with nothing but empty fields to review, every placeholder points at its first page, even if that page was read without trouble and a later one could not be read. The reviewer opens a page that has already given up what it had and must hunt for the one nobody has read. Empty entries, including the "Document type" one on unread and untyped documents, should open on the document's first unread page. Documents with no unread page, or whose first page is unread, should keep pointing where they do today.

UnreadDocumentFields builds the list a reviewer sees when nothing answered: a "Document type" entry followed by one empty field per distinct name. It takes firstPage from pages[0].Number and stamps that on every entry. UntypedDocumentWithNoFields does the same for its single "Document type" field, also with pages[0].Number. Neither looks at whether that first page is the one with the problem, although the pages carry a NotReadReason that says so.

The awkwardness is clearest in UntypedDocumentWithNoFields. One statement stamps the field with the first page, and two statements later the same method collects the pages with a non-blank NotReadReason and raises a finding from them. So one document can carry a finding about an unread page and an empty field that sends the reviewer somewhere else. The information needed to agree is already there; it just isn't used for the field.

The first unread page is the better place to open because a first page that was read has had its chance. It was available, and no type or value came of it. The page with a NotReadReason is the one whose content has contributed nothing, so a missing value is more likely to sit there. I considered moving only the ordinary fields and leaving "Document type" on the first page, since a person often recognises a type from it. But then entries of one document would disagree, and the untyped document, whose only entry is the type, would gain nothing. One page for all the placeholders is simpler to explain.

I take three pages numbered 4, 5 and 6, where only page 5 has a NotReadReason, and one document type with a text field "Invoice number". Today firstPage is 4, so both "Document type" and "Invoice number" are stamped 4. With the new rule the unread pages are just page 5, and both entries are stamped 5. The names, the empty value, the zero confidence, the source and the order of the entries are as before.

For the untyped case I take pages 1, 2 and 3 with 2 and 3 unread. Today the "Document type" field says page 1 while the finding is built from pages 2 and 3. With the new rule the field says page 2, the first of the pages the finding is about. If page 1 were unread as well, the field would say 1 both before and after, because the first unread page and the first page are then the same.

The fallback matters as much as the rule. These lists can be built for documents whose pages were all read but simply gave no answers, so with no unread page the choice has to drop back to pages[0]. That also keeps the present requirement that pages holds at least one page: an empty list still fails on the index as it does now, and I don't want to soften that here. A NotReadReason that is only whitespace counts as read, matching the test the findings already use.

"First" means first in the order the caller hands the pages over, not the lowest number. The present lines also go by position, through pages[0], so sorting would bring in a second idea of order and could move the entry even for documents whose first page is unread. Callers probably pass pages in reading order anyway, in which case the two ideas agree.

The test for an unread page is written out twice in these places, once for the untyped document's finding and once in WithNotReadSentencesFor for its holes. A third copy to choose the page would make it easy for the field and the finding to drift apart later. I put the test in one small private helper, PagesLeftUnread, and let PageToReview choose from its result. WithNotReadSentencesFor then asks the same question through the same helper and still returns the document unchanged when the count is zero. Both the orchestration and the document store call that method, so its results must not move, and they don't: the helper holds the same filter and returns a list in the same order.

Signatures and return types stay as they are, so no caller has to change. What needs checking is whether anything downstream assumes that an empty field sits on the document's first page. The new number always belongs to one of the pages passed in, so any later renumbering of a document's pages probably handles it like any other page number, but I would confirm that.

A test should pin four cases for UnreadDocumentFields: a later page unread, the first page unread, no page unread, and a whitespace-only reason, asserting the page on both the type entry and an ordinary field. For UntypedDocumentWithNoFields, one case with a read first page and two unread ones should assert that the field opens on the first of those two and that the finding is still present. An existing check that expects the first page for a partly unread document would need its expectation moved on purpose.

@@ -147,17 +147,19 @@
 
     internal static List<FieldResult> UnreadDocumentFields(IReadOnlyList<DocumentTypeSchema> documentTypes, string source, IReadOnlyList<PageResult> pages)
     {
-        // pages must hold at least one page; the first page's number is stamped on every
-        // placeholder field.
-        var firstPage = pages[0].Number;
+        // pages must hold at least one page. Every placeholder field is stamped with the number of
+        // the page its reviewer should open: the first unread page, or the first page when every
+        // page was read.
+        var reviewPage = PageToReview(pages).Number;
         // Line-items fields get no placeholder. Names shared by several document types appear
         // once, compared without case, and each has an empty value with zero confidence.
         var fields = documentTypes.SelectMany(type => type.Fields)
             .Where(field => !field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase))
             .Select(field => field.Name).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(name => new FieldResult(name, string.Empty, 0, source, true, firstPage)).ToList();
-        // The document type field is always first, ahead of the field placeholders.
-        fields.Insert(0, new FieldResult("Document type", "Unclassified document", 0, source, true, firstPage));
+            .Select(name => new FieldResult(name, string.Empty, 0, source, true, reviewPage)).ToList();
+        // The document type field is always first, ahead of the field placeholders, and opens on
+        // the same page as they do.
+        fields.Insert(0, new FieldResult("Document type", "Unclassified document", 0, source, true, reviewPage));
         return fields;
     }
 
@@ -189,9 +191,12 @@
     {
         // pages and sourcePaths must each be non-empty; the first source path becomes the
         // document's primary path.
-        List<FieldResult> fields = [new FieldResult("Document type", "Unclassified document", 0, "Local document evidence", true, pages[0].Number)];
+        // The document type field opens on the first unread page, so it agrees with the finding
+        // raised below; when every page was read it opens on the first page.
+        var reviewPage = PageToReview(pages).Number;
+        List<FieldResult> fields = [new FieldResult("Document type", "Unclassified document", 0, "Local document evidence", true, reviewPage)];
         var findings = new List<ValidationFinding>();
-        var notRead = pages.Where(page => !string.IsNullOrWhiteSpace(page.NotReadReason)).ToList();
+        var notRead = PagesLeftUnread(pages);
         if (notRead is { Count: > 0 }) findings.Add(PageNotReadFinding(notRead));
         // A reader could still have declared a type even though no field answered; that is the
         // member's operation, and it rides out on the document.
@@ -200,6 +205,22 @@
             fields, [], findings,
             NeedsReview: true, SourcePaths: sourcePaths, NotReadReason: DocumentNotReadReason(null, pages),
             RecognisedLayoutId: recognisedLayoutId) { ReaderTypeName = readerTypeName };
+    }
+
+    // The pages that carry a not-read reason, in the order the caller gave them. A blank reason
+    // counts as read.
+    private static List<PageResult> PagesLeftUnread(IReadOnlyList<PageResult> pages)
+        => pages.Where(page => !string.IsNullOrWhiteSpace(page.NotReadReason)).ToList();
+
+    /// <summary>
+    /// The page an empty field sends its reviewer to. A page that was read has already had its
+    /// chance to answer, so the first unread page comes before it; when every page was read, the
+    /// first page is used. pages must hold at least one page.
+    /// </summary>
+    private static PageResult PageToReview(IReadOnlyList<PageResult> pages)
+    {
+        var unread = PagesLeftUnread(pages);
+        return unread.Count > 0 ? unread[0] : pages[0];
     }
 
     // A reviewed re-read gives its documents' pages back their durable batch page numbers.
@@ -225,7 +246,7 @@
     internal static DocumentResult WithNotReadSentencesFor(DocumentResult document, IReadOnlyList<PageResult> pages)
     {
         // A document with no unread pages is returned unchanged.
-        var holes = pages.Where(page => !string.IsNullOrWhiteSpace(page.NotReadReason)).ToList();
+        var holes = PagesLeftUnread(pages);
         if (holes.Count == 0) return document;
         // The not-read reason is replaced only when it still equals the sentence generated from
         // the document's own pages, so a custom reason is kept. Each page_not_read finding takes
